The PCO repository can read all rows waiting to be sent and all rows whose send failed, but only across every project. Code that works on one project gets other projects' rows too and has to sort them out itself. The repository class should also be able to answer both questions for a single project. As with the project list, the caller should be able to leave out rows marked for deletion, which stay included by default. The existing reads across all projects, and the project list itself, must keep returning exactly what they return today.

The pending-send read takes only a cancellation token, and its own comment says it has no project filter, so rows from every project come back. The send-error read is the same in effect: it hands the table name and the token to ReadAllRecordsWithSendError and passes on whatever that yields. Both suit a job that flushes everything on the device. Neither suits code that cares about one project, because that code has to take the full set and discard most of it.

The list read already works per project and already has an includeDeleted switch that adds a condition on IsPendingDelete. So the concepts exist in this class; they just never reached the two status reads. I want the same shape there: a project id first, then the token, then an optional includeDeleted that defaults to true. Anyone who knows the list read can then guess how the new ones behave.

I add overloads rather than an optional project id on the existing methods. The class is registered as the implementation of IPCOViewRepository, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Changing the existing signatures would therefore probably break the build. Separate overloads leave the token-only methods as they are, and a call with a single token can only bind to the old one, since the new ones require a project id.

For pending send, the condition belongs in the SQL. The query becomes ProjectId == ? AND IsPendingSend == 1, with the project id bound to its single placeholder as the other queries do. The database then returns only the rows that are wanted, and the null-to-empty-list fallback is the same as in the other list reads.

Send errors need a different route. The shared helper is given a table name and a token, with no place for a further condition, and I do not want to write a second query here that repeats how it recognises a failed send. Two definitions of a send error could drift apart. So the project overload calls the existing token-only read and narrows the result in memory by ProjectId and, when asked, by IsPendingDelete. That loads failed rows from other projects first, which I accept because failed sends are probably few. The comment states this, so nobody mistakes it for an oversight.

Take three rows flagged for sending: A in project 7, B in project 7 but marked for deletion, and C in project 9. Today the pending-send read gives A, B and C, whichever project the caller is interested in. With the overload, project 7 and the default flag give A and B, and project 7 with includeDeleted false gives A alone. Project 9 gives C, and a project with no such rows gives an empty list. If the same three rows had failed to send instead, the send-error overload would give the same answers.

The deletion condition would now appear in two SQL strings, so I move it into one small private helper, GetDeletionClause, that returns either the condition or an empty string. The list read uses it in the same position as before. With includeDeleted false it still appends the text " AND IsPendingDelete = 0", and with true it appends nothing, so the SQL it builds is unchanged for both values. The condition carries no placeholder, so the order of the bound arguments is not affected either.

Keeping true as the default matters. A row marked for deletion may still have something to send, and silently hiding it would be a nasty surprise for a caller asking what is outstanding. It also matches the default of the project list. Row order is not a concern in the in-memory step, because Where and ToList keep the sequence they are given.

One thing remains outside this class. Services appear to reach the repository through IPCOViewRepository, so they can probably use the overloads only once that interface declares them. The class having the extra public methods first is harmless, and the interface then only needs the matching signatures. The comments here also need to say which read covers what, so I describe the scope at the top of the class file and on each of the four methods.

Tests should pin down the project boundary and the flag together: rows in two projects, one of them marked for deletion, read through both overloads with includeDeleted true and false. A further case should check that the token-only reads still return rows from both projects, and that a project without matches yields an empty list rather than null. For the list read, one case with includeDeleted false plus a status filter would confirm that the shared clause still sits correctly ahead of the IN list.

@@ -3,7 +3,9 @@
  * arguments. Values are always bound to "?" placeholders, in the same order as the placeholders
  * are appended. The list queries return an empty list rather than null. The SignalR lookup returns
  * null when no row matches. The base repository finds rows by ClientId, so a row can be found
- * before it has a server id.
+ * before it has a server id. The pending-send and send-error reads cover every project, and each
+ * has an overload for a single project. The send-error overload narrows its rows in memory,
+ * because the shared helper is given only a table name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,7 @@
                          WHERE ProjectId == ?";
 
             // When the flag is false, rows marked for deletion are left out.
-            if (!includeDeleted)
-            {
-                sql += " AND IsPendingDelete = 0";
-            }
+            sql += GetDeletionClause(includeDeleted);
 
             // An empty status list skips the clause, so no empty IN list is ever built.
             if (filter?.Status != null && filter.Status.Any())
@@ -77,6 +76,26 @@
             return results ?? new List<PCOView>();
         }
 
+        /// <summary>
+        /// Reads the rows of one project that are still flagged to be sent. Rows marked for
+        /// deletion are included unless includeDeleted is false.
+        /// </summary>
+        public async Task<List<PCOView>> GetAllRecordsPendingSend(long projectId, CancellationToken token, bool includeDeleted = true)
+        {
+            // The project id binds the only placeholder; the deletion clause adds none.
+            var sql = @"SELECT *
+                         FROM PCOView
+                         WHERE ProjectId == ? AND IsPendingSend == 1";
+
+            sql += GetDeletionClause(includeDeleted);
+
+            var results = await Query<PCOView>(sql, token, projectId).ConfigureAwait(false);
+            return results ?? new List<PCOView>();
+        }
+
+        /// <summary>
+        /// Reads the rows that are still flagged to be sent, across all projects.
+        /// </summary>
         public async Task<List<PCOView>> GetAllRecordsPendingSend(CancellationToken token)
         {
             // Selects rows still flagged to be sent, with no project filter, so rows from every
@@ -89,6 +108,23 @@
             return results ?? new List<PCOView>();
         }
 
+        /// <summary>
+        /// Reads the rows of one project that have a send error. Rows marked for deletion are
+        /// included unless includeDeleted is false.
+        /// </summary>
+        public async Task<List<PCOView>> GetAllRecordsWithSendError(long projectId, CancellationToken token, bool includeDeleted = true)
+        {
+            // The base helper is given no condition besides the table name, so the rows of other
+            // projects are dropped here, after the read.
+            var results = await GetAllRecordsWithSendError(token).ConfigureAwait(false);
+            return results
+                .Where(pco => pco.ProjectId == projectId && (includeDeleted || !pco.IsPendingDelete))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the rows that have a send error, across all projects.
+        /// </summary>
         public async Task<List<PCOView>> GetAllRecordsWithSendError(CancellationToken token)
         {
             // The base helper selects by table name, given here through nameof.
@@ -120,5 +156,14 @@
         {
             return pco => (pco.ClientId == id);
         }
+
+        /// <summary>
+        /// Gives the condition that leaves out rows marked for deletion, or an empty string when
+        /// they are wanted. It must follow another WHERE condition, and it has no placeholder.
+        /// </summary>
+        private static string GetDeletionClause(bool includeDeleted)
+        {
+            return includeDeleted ? string.Empty : " AND IsPendingDelete = 0";
+        }
     }
 }
